The embedded dialog host keeps its stacking rules in two separate halves. Before a dialog is added, the older ones are disabled and the host is shown. After it is removed, different code re-enables only the new top dialog or hides the host. Both halves must agree, and so far they do only by coincidence. The two communication handlers also carry near-identical thread-pool code for showing the progress dialog. I'd like the rule "only the topmost dialog is enabled, the host is visible while any dialog is open" to live in one place. The progress-dialog start-up should be shared too. Behaviour must not change.

Today `showEmbeddedDialog` handles the dialog stack in two asymmetric steps. Before `m_embeddedDialogs.Add`, it loops over the existing dialogs and sets each `IsEnabled = false`, then sets `Visibility.Visible` and clears `isAffectedFrameworkElementEnabled`. After the nested message loop ends and the wrapper is removed, a separate branch runs. If `m_embeddedDialogs.Count > 0` it sets `m_embeddedDialogs.Last().IsEnabled = true`. Otherwise it sets `Visibility.Hidden` and `isAffectedFrameworkElementEnabled = true`.

These two steps express one invariant, "the last item is the only enabled one, and the host is shown exactly while the collection is non-empty". That is also how the property comment on `embeddedDialogs` describes its first half. The code never states the invariant directly. It relies on the opening half having disabled everything below, so that the closing half only needs to re-enable one dialog. If either half changes, for example a dialog is re-enabled elsewhere or the opening order changes, the other half is silently wrong.

I want a single private method that derives the whole visible state from the collection. It takes the topmost dialog with `LastOrDefault()`, sets `IsEnabled` on every dialog to whether it is that topmost one, and sets `Visibility` and `isAffectedFrameworkElementEnabled` from whether any dialog is open. `showEmbeddedDialog` then calls it right after `Add` and right after `Remove`. The disable loop, the visibility assignments and the if/else branch all disappear from the method body.

One alternative the code suggests is to keep the pre-`Add` loop and only fold the closing branch into a helper. That leaves the asymmetry in place: opening would still disable first and show afterwards, and closing would still follow its own rule. Computing the full state each time is simpler to reason about. The collection is small, a stack of modal dialogs, so touching every item on each open and close costs nothing worth mentioning.

The order changes slightly. The old code disabled the existing dialogs before adding the new one. The new code adds first and then updates all states. Both happen synchronously on the UI thread with no message pumping in between, because `doEvents` only runs inside the later `while` loop. No render or input can observe the intermediate state. The new dialog itself is set to enabled explicitly. Before, it was left at whatever its freshly constructed wrapper had, presumably enabled.

Walking through an example: dialogs A and B are open and C is shown. Under the present lines, A and B get `IsEnabled = false`, C is added, the host becomes `Visible` and `isAffectedFrameworkElementEnabled` becomes false. Under the new lines, C is added, then A and B are set false and C is set true, with `Visible` and false. When C closes, the old branch sees `Count` of 2 and sets B to true, and A stays false from earlier. The new method sets A false and B true, and reasserts `Visible` and false. When the last dialog closes, both versions end with `Hidden` and `isAffectedFrameworkElementEnabled` true.

An edge case is a removal that is not the topmost item. The nested loops unwind in stack order, so it should not happen. If it did, the new code would still leave exactly the real top enabled. The old code would re-enable `Last()` too, but it would not touch anything else. `Dispose` calls `onClosed(Cancel)` on every dialog without modifying the collection. Each nested loop then ends, removes its wrapper and calls the new method, so the state is rebuilt step by step down to empty, as before.

The second duplication is in the communication handlers. `communication_CommunicationCommandStarted` and `communication_WritingParameterWhileBeingOnline` both queue a thread-pool work item that calls `showEmbeddedDialog(m_ctrlProgressDialog)`. The first only does so when `!m_applicationControlManager.isOnlineMode`. I want one private helper that takes a `Func<bool>` condition and does the queuing. Each handler then shrinks to a single call. The long comment about the pool thread blocking inside the dispatcher call moves into the helper, since it applies to both handlers.

The condition is a function rather than a plain bool for a specific reason. In the present code, `isOnlineMode` is read inside the work item, on the pool thread, at the moment the item runs, not when the event fires. Passing an already evaluated bool would move that read onto the communication thread and earlier in time. That is a real behavioural difference in code whose comments already worry about online/offline races. A lambda keeps the read where it is. For the writing-parameter handler the condition is simply `() => true`.

Example values: with `isOnlineMode` true when the work item runs, `communication_CommunicationCommandStarted` shows nothing now and will show nothing after. With it false, both versions show the progress dialog. `communication_WritingParameterWhileBeingOnline` shows the progress dialog unconditionally in both versions. The handler names stay as they are, since they are probably wired up by name elsewhere. The public surface (`embeddedDialogs`, `isAffectedFrameworkElementEnabled`, `messageBoxProvider`, `progressDialogState`) is untouched, so the content host exposing `embeddedDialogHost` sees the same object.

Nothing else needs to change. `System.Linq` is already imported, which covers `LastOrDefault`, and `Func<bool>` comes from `System`. The comment above the remove call already describes the outcome accurately, and so does the file header. `ObservableCollection` notifications still fire on the same `Add` and `Remove` calls.

A test should open two or three dialogs in nesting order and check after each open and each close that only the last item has `IsEnabled` true. It should check that `Visibility` is `Visible` exactly while the collection is non-empty and that `isAffectedFrameworkElementEnabled` is its negation. It should also check that `Dispose` leaves the host hidden with the flag restored to true. For the handlers, a test should toggle `isOnlineMode` between raising the event and the work item running, to pin down that the condition is evaluated on the pool thread.

@@ -93,25 +93,31 @@
     // Showing a wait dialog will prevent this thread from doing anything.
     void communication_CommunicationCommandStarted(object sender, EventArgs e)
     {
+      // Show a wait dialog asynchronously, and just return; while online, no dialog is shown.
+      showProgressDialogAsync(() => !m_applicationControlManager.isOnlineMode);
+    }
+    
+    void communication_WritingParameterWhileBeingOnline(object sender, EventArgs e)
+    {
       // Show a wait dialog asynchronously, and just return.
+      showProgressDialogAsync(() => true);
+    }
+
+    /// <summary>
+    /// Shows the shared progress dialog from a thread-pool thread if a_shouldShow, evaluated on
+    /// that thread, returns true.
+    /// </summary>
+    private void showProgressDialogAsync(Func<bool> a_shouldShow)
+    {
       ThreadPool.QueueUserWorkItem((a_obj) =>
       {
         // This runs on the pool thread, which then blocks inside Dispatcher.Invoke until the
         // progress dialog has a result, while the thread that raised the event has already
         // returned.
-        if (!m_applicationControlManager.isOnlineMode)
+        if (a_shouldShow())
         {
           showEmbeddedDialog(m_ctrlProgressDialog);
         }
-      });
-    }
-    
-    void communication_WritingParameterWhileBeingOnline(object sender, EventArgs e)
-    {
-      // Show a wait dialog asynchronously, and just return.
-      ThreadPool.QueueUserWorkItem((a_obj) =>
-      {
-        showEmbeddedDialog(m_ctrlProgressDialog);
       });
     }
 
@@ -180,17 +186,9 @@
       // block.
       using (CUdoEmbeddedDialog embeddedDialog = new CUdoEmbeddedDialog(a_embeddedDialog))
       {
-        // Disable all other embedded dialogs.
-        foreach (CUdoEmbeddedDialog dialog in m_embeddedDialogs)
-        {
-          // Only the new dialog stays enabled, so input goes to the topmost dialog.
-          dialog.IsEnabled = false;
-        }
-
-        // Show the new embedded dialog.
+        // Show the new embedded dialog on top; all other embedded dialogs become disabled.
         m_embeddedDialogs.Add(embeddedDialog);
-        this.Visibility = Visibility.Visible;
-        this.isAffectedFrameworkElementEnabled = false;
+        updateDialogStates();
 
         // A nested message loop: the UI stays responsive while this method waits, and a dialog
         // opened meanwhile nests a further call inside this loop.
@@ -202,16 +200,7 @@
         // Once removed, the next dialog down becomes active again; when none is left, the host is
         // hidden and the content underneath is enabled again.
         m_embeddedDialogs.Remove(embeddedDialog);
-
-        if (m_embeddedDialogs.Count > 0)
-        {
-          m_embeddedDialogs.Last().IsEnabled = true;
-        }
-        else
-        {
-          this.Visibility = Visibility.Hidden;
-          this.isAffectedFrameworkElementEnabled = true;
-        }
+        updateDialogStates();
 
         return embeddedDialog.dialogResult;
       }
@@ -234,6 +223,25 @@
       return showEmbeddedDialog(messageBoxEmbeddedDialog);
     }
 
+    /// <summary>
+    /// Enables only the topmost embedded dialog and shows the host while any dialog is open; with
+    /// no dialog left, the host is hidden and the content underneath is enabled again.
+    /// </summary>
+    private void updateDialogStates()
+    {
+      CUdoEmbeddedDialog topmostDialog = m_embeddedDialogs.LastOrDefault();
+
+      foreach (CUdoEmbeddedDialog dialog in m_embeddedDialogs)
+      {
+        // Only the topmost dialog stays enabled, so input goes to it.
+        dialog.IsEnabled = (dialog == topmostDialog);
+      }
+
+      bool isAnyDialogOpen = (topmostDialog != null);
+      this.Visibility = isAnyDialogOpen ? Visibility.Visible : Visibility.Hidden;
+      this.isAffectedFrameworkElementEnabled = !isAnyDialogOpen;
+    }
+
     #endregion
 
     #region member variables
